Assigning a new texture list to a material is not all-or-nothing. Today the material's current textures are removed first and the new ones are added afterwards. If the adding fails partway, for example because the list is null or contains a null entry, the exception escapes and the material is left empty or holding only some of the new textures. The old ones are lost. A failed assignment through SetTextures or the Textures setter should leave the material holding exactly what it held before, in the same order, and still throw the same exception as today.

SetTextures does the replacement in two loops. The first walks a fresh list from GetTextures and calls RemoveTexture for every entry. The second walks the caller's list and calls AddTexture for each one. Nothing protects the gap between the two loops or the second loop itself. The Textures setter is just SetTextures, so both entry points have this problem.

There are several ways an exception can come out of the second loop. A null list throws when the foreach begins. A null element throws inside AddTexture, whose own comment says reading texture.textureinstance on a null wrapper throws NullReferenceException before any native call. A native failure in Material_AddTexture would also propagate. In every case the first loop has already emptied the material.

Take a material holding [albedo, normal]. Today, `Textures = null` removes both, then throws NullReferenceException, and the material holds nothing. With the fix it throws the same NullReferenceException, but the material holds [albedo, normal] again. `Textures = { albedo, null }` today leaves the material holding only [albedo] after the throw. With the fix it holds [albedo, normal], in that order.

I want to keep the exception types exactly as they are, so I do not want to pre-validate the list and throw ArgumentNullException. Validating up front would also cover only the null cases and miss a failure from the native add. I also rule out a diff-based replacement that removes only what is missing from the new list. Order matters here: GetTextures promises the material's order, and the scene test checks the order of Textures. Keeping the unchanged ones in place would leave them ahead of newly added ones instead of in list order. The simplest correct approach is to keep the list GetTextures already produces and treat it as a snapshot. The add loop goes inside a try. On any exception, I strip whatever got added, re-add the snapshot in its original order, and rethrow with a bare throw so the original exception and its stack are preserved.

Both the initial removal and the cleanup need "remove every texture in this list". So I pull that into a small private helper next to RemoveTexture. It takes a list that was built beforehand, so removing from the native material cannot disturb the enumeration. That is the same reasoning the existing comment gives. The old remark that passing in the list Textures returned still works stays true, because the snapshot is a separate new list.

Restoring relies on the native texture instances surviving RemoveTexture. I know callers remove albedo and later assign a list containing albedo and read it back, so removal probably does not free the instance. Rollback depends on that. The snapshot wrappers carry the same native pointers, and RemoveTexture and AddTexture only look at the pointer, so re-adding through them should behave the same as re-adding the caller's wrapper. If the rollback itself throws, its exception replaces the original one. I accept that, because there is nothing more sensible to fall back to.

Three comments become false or incomplete and need fixing. The file header describes SetTextures as only removing and then adding, so it should mention the restore. The summaries of SetTextures and of the Textures property should state that a failed assignment leaves the previous textures in place. The success path is unchanged: the same removals, then additions in list order, and an empty list still leaves the material with no textures.

A test should start with [albedo, normal] and assign first null, then a list of albedo followed by null. Each should throw NullReferenceException, and afterwards Textures should still report Texture2D then Texture3D. A third case should assign only normal and check that the material ends with exactly normal, which confirms the success path is unaffected.

@@ -2,8 +2,8 @@
  * Wraps a native material by pointer and manages its texture list. AddTexture and RemoveTexture
  * pass a texture wrapper's native pointer to Module1, and GetTextures wraps each pointer from
  * Module1.Material_GetTextures in a new ZaltetecTextureInstance. SetTextures builds on these by
- * removing every current texture and then adding the given ones. Metallic reads and writes a float
- * at offset 0 of the native memory.
+ * removing every current texture and then adding the given ones, restoring the previous textures if
+ * the adding fails. Metallic reads and writes a float at offset 0 of the native memory.
  */
 using MessagePack;
 using System.Runtime.CompilerServices;
@@ -64,6 +64,16 @@
             Module1.Material_RemoveTexture(material, texture.textureinstance);
         }
 
+        private void RemoveTextures(System.Collections.Generic.List<ZaltetecTextureInstance> textures)
+        {
+            // The list is taken beforehand, so removing textures from the native material does not
+            // disturb the enumeration.
+            foreach (var texture in textures)
+            {
+                RemoveTexture(texture);
+            }
+        }
+
         /// <summary>
         /// A new list on every call, wrapping the instances the material holds in their order.
         /// </summary>
@@ -81,22 +91,35 @@
         }
 
         /// <summary>
-        /// Leaves the material holding exactly the given instances.
+        /// Leaves the material holding exactly the given instances. If adding them throws, the
+        /// material holds the instances it had before the call, in their order, and the exception
+        /// is rethrown.
         /// </summary>
         public unsafe void SetTextures(System.Collections.Generic.List<ZaltetecTextureInstance> textures)
         {
-            // The loop runs over a new list from GetTextures, so removing textures from the native
-            // material does not disturb the enumeration. For the same reason, passing in the list
-            // that Textures returned still works.
-            foreach (var texture in GetTextures())
+            // A new list from GetTextures, kept so a failed replacement can be undone. Because it is
+            // a separate list, passing in the list that Textures returned still works.
+            var previous = GetTextures();
+            RemoveTextures(previous);
+            try
             {
-                RemoveTexture(texture);
+                // Textures are added in list order; with an empty list the material ends up with no
+                // textures.
+                foreach (var texture in textures)
+                {
+                    AddTexture(texture);
+                }
             }
-            // Textures are added in list order; with an empty list the material ends up with no
-            // textures.
-            foreach (var texture in textures)
+            catch
             {
-                AddTexture(texture);
+                // Drop whatever was added before the failure and put the previous instances back in
+                // their order, so a half-applied list is never left behind.
+                RemoveTextures(GetTextures());
+                foreach (var texture in previous)
+                {
+                    AddTexture(texture);
+                }
+                throw;
             }
         }
 
@@ -112,7 +135,8 @@
 
         /// <summary>
         /// Each get builds a new list, so adding to it leaves the material unchanged; assign a
-        /// whole list to apply changes.
+        /// whole list to apply changes. An assignment that throws leaves the previous textures in
+        /// place.
         /// </summary>
         public System.Collections.Generic.List<ZaltetecTextureInstance> Textures { get { return this.GetTextures(); } set { this.SetTextures(value); } }
     }
